The export list lets the user tick accounts one at a time or all at once, but the screen that hosts it has no way to learn that the selection has changed, or how many accounts are ticked, short of fetching the whole list of selected accounts. That makes it awkward to show a running count or to switch off exporting while nothing is ticked. The list should tell its host whenever the set of ticked accounts really changes, and offer the current number cheaply. Existing selection behaviour must stay as it is.

The adapter owns the selection state for the export list. ToggleItem flips the Checked flag of one item and the matching row, and ChangeItemsChecked walks over every item and sets its flag from Enabled and the requested value. Both finish silently. The host is the export activity, which passes clicked rows and a select-all value into these two methods and later asks for the selected categories. Nothing comes back to it in between.

The need follows from that shape. If the activity wants to grey out an export action when nothing is ticked, or show how many accounts will go out, it has to call GetSelectedCategories after each of its own calls and count the result. That builds a list only to measure it, and it relies on every call site remembering to do so. The adapter is the one place that knows when a flag moves, so the signal belongs here.

I add a plain SelectionChanged event and a SelectedCount property. The event carries no data, because the handler can read SelectedCount from the adapter at that moment, and one source for the number is easier to trust than a copy in event arguments. I considered having ToggleItem and ChangeItemsChecked return the new count instead, but that still leaves each call site to pass the number on. Reusing NotifyDataSetChanged as the signal does not work either: ToggleItem deliberately avoids redrawing the list, and a data-set observer would also hear about redraws in which no tick moved.

ToggleItem always inverts exactly one flag, so it can raise the event unconditionally. I raise it last, after both the model flag and the row's ICheckable state have flipped, so a handler sees the two in agreement. If the view is not checkable, the access still throws as the method's comment says, and the event is not reached.

ChangeItemsChecked is different, since asking for everything to be ticked when it already is moves nothing. There I compare each item's old flag with the new one inside the loop and remember whether any differed. The assigned value is still Enabled combined with isChecked, and NotifyDataSetChanged still runs every time, so the redraw does not depend on the comparison. The event follows the redraw request and fires at most once per call, however many items moved.

Take three accounts: A and B enabled and ticked, C disabled and unticked. Toggling A today leaves its flag false and tells nobody; with the new lines the flag ends up the same, the event fires once and SelectedCount reads 1. ChangeItemsChecked(true) then sets A back to true, leaves B true and C false, raises the event once, and the count is 2. Calling it with true again assigns the same three values and requests a redraw, but raises nothing. Passing false afterwards brings the count to 0 with one event.

SelectedCount counts every Checked item, without looking at Enabled, because the number should match what an export would take. ToggleItem does not look at Enabled either, so if a disabled row were ever toggled it would be counted, and the next ChangeItemsChecked(true) would untick it and report that as a change. Accounts ticked when the adapter is created raise no event, as nobody can have subscribed yet, so a host should read SelectedCount once after construction. One trap lies on the host's side: a handler that sets the select-all control from code may call back into ChangeItemsChecked and clear the other ticks, which has to be checked when the activity subscribes.

Both members are additions, and the signatures of the existing methods do not change, so the activity keeps working without subscribing; the event is simply skipped when there is no handler. Tests should pin down that a toggle raises once and moves the count by one, that a bulk change raises once when several flags move, that repeating it raises nothing, and that inside the handler SelectedCount already holds the new value.

@@ -2,8 +2,11 @@
  * Shows accounts for export as a checkable list and tracks which ones the user selects. Each
  * AccountForFilter is wrapped with its own selection flag. Rows store their position in Tag, so
  * ToggleItem can map a clicked row back to its item. GetSelectedCategories returns the checked
- * accounts, and ChangeItemsChecked selects or clears them all at once.
+ * accounts, and ChangeItemsChecked selects or clears them all at once. SelectionChanged tells
+ * the hosting screen that the set of checked accounts has changed, and SelectedCount gives the
+ * size of that set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -27,6 +30,21 @@
         public override int Count
         {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Raised after the set of checked accounts has changed, either through ToggleItem or
+        /// through ChangeItemsChecked. SelectedCount already has its new value at that point.
+        /// The initial selection made by the constructor is not reported.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// The number of accounts that are checked at the moment.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return _items.Count(item => item.Checked); }
         }
 
         /// <summary>
@@ -82,25 +100,40 @@
         /// <summary>
         /// Flips the model flag and the row's checked state directly, without redrawing the list.
         /// The view must be a row from GetView: it needs a position in Tag and must implement
-        /// ICheckable, or the cast gives null and the access throws.
+        /// ICheckable, or the cast gives null and the access throws. SelectionChanged is raised
+        /// once both states have been flipped.
         /// </summary>
         public void ToggleItem(View view)
         {
             var position = (int)view.Tag;
             _items[position].Checked = !_items[position].Checked;
             ((view as ICheckable)).Checked = !((view as ICheckable)).Checked;
+            RaiseSelectionChanged();
         }
 
         public void ChangeItemsChecked(bool isChecked)
         {
             // Passing true checks every enabled account, and passing false clears them all.
             // Disabled accounts always end up unchecked. NotifyDataSetChanged then redraws the
-            // visible rows.
+            // visible rows. SelectionChanged is raised once, and only if some item really changed.
+            var selectionChanged = false;
             _items.ForEach(item =>
             {
-                item.Checked = item.Account.Enabled && isChecked;
+                var newChecked = item.Account.Enabled && isChecked;
+                if (item.Checked != newChecked)
+                    selectionChanged = true;
+                item.Checked = newChecked;
             });
             NotifyDataSetChanged();
+            if (selectionChanged)
+                RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
+            var handler = SelectionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private List<CheckedCategory> _items = new List<CheckedCategory>();
